When the client goes online and both the clock check and the WebView2 check fail, the user ends up with only the WebView2 message, and the warning about the invalid client date and time is lost. Both problems need fixing by the user, so both texts should be shown together, clock first. When only one check fails, or none, nothing should change.

On the transition to OnlineAndRunning, XPhoneClient_StateChanged runs ValidateDateTime and then IsWebView2Available. Each of them assigns ErrorMessage on its own, and neither knows what the other did. The assignment replaces the whole text, so when both checks fail the second one wins. The WebView2 method already has a combined text for meetings and dashboards, which shows that reporting several problems at once is wanted. The clock check was simply never part of that.

I want the clock text to travel from the first check to the second. ValidateDateTime returns the text it has set, or null, and IsWebView2Available takes that value and puts it in front of its own text, separated by Environment.NewLine. Another way is to have IsWebView2Available read ErrorMessage back and append to it, but that could pick up an older, unrelated error that is still displayed. A further way is to collect both texts and assign once at the end. In that case an exception from the WebView2 helper would also cost the user the clock warning, which today is already set by then. So ValidateDateTime keeps assigning immediately, inside its existing try block.

Take a client with a wrong clock where meetings are enabled but unavailable and dashboards are fine. At present ErrorMessage is first Principal_ClientDateTimeInvalid and then Principal_NoWebViewMeetings, and only the latter remains. With the change it ends as the clock text, a line break, and the meetings text. If the clock is valid, ValidateDateTime returns null and the result is Principal_NoWebViewMeetings alone, exactly as now. If only the clock is wrong, no WebView2 text is found, the method returns early and the clock text stays as it was set.

The once-only flag keeps its meaning. On a later return to OnlineAndRunning with the clock still wrong, IsWebView2Available leaves at the top and only the clock text is set, as today. An exception from IsClientDateTimeValid is still swallowed and now yields null, so it adds nothing to the WebView2 message. The order of the helper calls and the precedence of the combined meetings and dashboards text also stay. Both methods are private, so their changed signatures concern only this class. The one thing still to be checked is that the view which displays ErrorMessage has room for a second line; it probably wraps longer texts already.

A test should pin down four combinations on the first transition: both checks failing gives the two texts in clock-first order, each single failure gives its text without a stray line break, and no failure leaves ErrorMessage untouched. A fifth case should go through the transition twice with both problems present and expect only the clock text after the second one, so that the once-only behaviour of the WebView2 check is held in place.

@@ -120,31 +120,40 @@
             // Only the OnlineAndRunning state triggers the checks; every other state change is
             // ignored here.
             if (MasterViewModel.Instance.Model.State == XPClientState.OnlineAndRunning) {
-                ValidateDateTime();
-                IsWebView2Available();
+                // Both checks can fail on the same transition. The date/time text is handed on so
+                // that a WebView2 message does not replace it.
+                string dateTimeError = ValidateDateTime();
+                IsWebView2Available(dateTimeError);
             }
         }
 
         /// <summary>
         /// Überprüft die Datum/Uhrzeit
         /// </summary>
-        private void ValidateDateTime() {
+        /// <returns>Die gesetzte Fehlermeldung oder null, wenn keine gesetzt wurde</returns>
+        private string ValidateDateTime() {
             // Any exception from IsClientDateTimeValid is swallowed, and ErrorMessage is left
             // unchanged.
             try {
                 if (!MasterViewModel.Instance.Configuration.IsClientDateTimeValid()) {
-                    ErrorMessage = Properties.Resource.Principal_ClientDateTimeInvalid;
+                    string dateTimeError = Properties.Resource.Principal_ClientDateTimeInvalid;
+                    ErrorMessage = dateTimeError;
+                    return dateTimeError;
                 }
             } catch {
                 // Ignored
             }
+            return null;
         }
 
         /// <summary>
         /// Überprüft ob für Meetings, Dashboards oder beide Webview2 konfiguriert ist
         /// Wenn der Webview nicht korrekt installiert ist wird eine Fehlermeldung angezeigt
         /// </summary>
-        private void IsWebView2Available() {
+        /// <param name="a_dateTimeError">
+        /// Fehlermeldung der Datum/Uhrzeit-Prüfung, die vorangestellt wird, oder null
+        /// </param>
+        private void IsWebView2Available(string a_dateTimeError) {
             // The flag is set before the checks run. Later transitions back to OnlineAndRunning
             // skip them while the flag stays true.
             if (m_webView2AvailabilityChecked) {
@@ -154,13 +163,18 @@
             // The combined message takes precedence. For example, if meetings are enabled but
             // unavailable and dashboards are fine, Principal_NoWebViewMeetings is set. If neither
             // case applies, ErrorMessage is not touched.
+            string webView2Error = null;
             if (ConfigurationWebView2Helper.IsMeetingEnabledButNotAvailable() && ConfigurationWebView2Helper.IsDashboardEnabledButNotAvailable()) {
-                ErrorMessage = Properties.Resource.Principal_NoWebViewMeetingsDashboard;
+                webView2Error = Properties.Resource.Principal_NoWebViewMeetingsDashboard;
             } else if (ConfigurationWebView2Helper.IsMeetingEnabledButNotAvailable()) {
-                ErrorMessage = Properties.Resource.Principal_NoWebViewMeetings;
+                webView2Error = Properties.Resource.Principal_NoWebViewMeetings;
             } else if (ConfigurationWebView2Helper.IsDashboardEnabledButNotAvailable()) {
-                ErrorMessage = Properties.Resource.Principal_NoWebViewDashboard;
-            }
+                webView2Error = Properties.Resource.Principal_NoWebViewDashboard;
+            }
+            if (webView2Error == null) {
+                return;
+            }
+            ErrorMessage = a_dateTimeError == null ? webView2Error : a_dateTimeError + Environment.NewLine + webView2Error;
         }
 
         /// <summary>
